Setting a property of a collection point type to the value it already has still announces a property change. Anyone listening for changes, such as the collection point view, then reacts although nothing is different, for instance after the colour picker hands back the same colour. Category, icon, size, colour, text and external ID should announce a change only when the new value really differs. For the colour, what counts is the ARGB value, since that is what gets stored. Dirty tracking and the assigned values must stay exactly as they are today.

Each of the six setters on this class does three things in a row: it hands the old and the new value to SetDirty, overwrites the field, and calls OnPropertyChanged with the property's name. Nothing sits between the assignment and the notification, so the last call runs on every assignment, whether the value moved or not. An assignment that leaves the object as it was is still announced as a change.

The cause is local to these setters. SetDirty receives both values and can therefore judge whether anything is different, and probably does. OnPropertyChanged receives only a string such as "Size". By the time it runs, the old value has been overwritten, so it cannot tell a real change from a repeated one. The decision has to be taken in the setter, before the field is assigned, because that is the last moment at which both values are at hand.

This matters because the events have a real audience. The collection point view subscribes to item property changes for the whole layer of these types, and the type management view copies the type's colour into a colour picker and later writes the picker's colour back. If the user leaves the colour alone, that write-back still raises "Color", and whatever the collection point view does in response, probably some kind of refresh, is done for nothing.

The most obvious cure is to leave the setter early when the value is equal. I decide against it, because it would also skip SetDirty. I expect SetDirty to ignore equal values, but that lives in the base class and I would be relying on it without need. If it does anything more, an early return would quietly change which types get saved. So I keep the call to SetDirty and the assignment unconditional and in their present order, and make only the notification depend on a comparison taken beforehand.

A single shared helper for all six properties is tempting too. The natural home for one would be LayerObject, which reaches far beyond this class, and a private generic version here would need a special case for the colour anyway. Writing the comparison out in each setter keeps every property readable on its own and matches the way they are written now.

The colour deserves the extra care. The equality operator of System.Drawing.Color compares more than the four channels: it also takes into account whether the colour is a named one. Color.Blue and Color.FromArgb(255, 0, 0, 255) look identical on the map, yet the operator calls them different. A picker may well return the unnamed form, so a plain comparison would miss the very case that prompts this. The broker writes the colour to the database through ToArgb, so comparing the ToArgb results is the same measure of sameness that storage uses.

Taking that case through: a type holds Color.Blue and is assigned Color.FromArgb(255, 0, 0, 255). Today SetDirty is called, the field takes the unnamed colour, and "Color" is raised. Afterwards the first two steps are the same, but both ToArgb results are 0xFF0000FF, so nothing is raised. Assigning Color.Red instead gives 0xFFFF0000 against 0xFF0000FF, and "Color" is raised once, just as it is now.

For the size, a type with 16 that is set to 16 raises "Size" today and stays silent afterwards, while going from 16 to 24 raises it once in both versions. The two string properties use ordinary string inequality, which is ordinal and copes with null on either side. Setting the text to "" while it already is "" stays silent. Moving the external ID from null to "" still counts as a change, and I want it to, because a reader of the property gets a different value back.

Category and icon are converted to int by the broker and are evidently enums, so the inequality operator compares their underlying values directly. The comment in the category setter speaks for all the setters and currently explains only the order of SetDirty and the assignment. It has to mention the condition on the notification as well, otherwise it describes only half of the shared rule. The colour setter gets a short remark of its own, since the reason for ToArgb is not obvious from the code.

The one thing callers can notice is the missing event on an assignment that changes nothing. It is conceivable that some handler leans on such a repeated event to force a redraw; I consider that unlikely, but the collection point view's handler still has to be checked for it. Property names, the order in which a real change is processed, and the values read back afterwards remain the same.

A test should subscribe to the change event and, for each of the six properties, assign a new value and then the same one again, expecting exactly one event with the right name. The colour needs its own case with a named colour and its unnamed twin: no event, while the getter returns the instance that was assigned last. One more case should pin null against "" for the external ID, so that nobody later merges the two by accident.

@@ -23,9 +23,18 @@
         public CollectionPointTypeCategory Category
         {
             get { return category; }
-            // SetDirty is given the old and new value before the field is overwritten; the same
-            // order applies to every setter here.
-            set { SetDirty(category, value); category = value; OnPropertyChanged("Category"); }
+            // SetDirty is given the old and new value before the field is overwritten, and a
+            // property change is only announced if the value really differs; the same applies
+            // to every setter here.
+            set
+            {
+                bool changed = category != value;
+                SetDirty(category, value);
+                category = value;
+
+                if (changed)
+                    OnPropertyChanged("Category");
+            }
         }
 
         /// <summary>
@@ -34,7 +43,15 @@
         public CollectionPointTypeIcon Icon
         {
             get { return icon; }
-            set { SetDirty(icon, value); icon = value; OnPropertyChanged("Icon"); }
+            set
+            {
+                bool changed = icon != value;
+                SetDirty(icon, value);
+                icon = value;
+
+                if (changed)
+                    OnPropertyChanged("Icon");
+            }
         }
 
         /// <summary>
@@ -43,7 +60,15 @@
         public int Size
         {
             get { return size; }
-            set { SetDirty(size, value); size = value; OnPropertyChanged("Size"); }
+            set
+            {
+                bool changed = size != value;
+                SetDirty(size, value);
+                size = value;
+
+                if (changed)
+                    OnPropertyChanged("Size");
+            }
         }
 
         /// <summary>
@@ -57,7 +82,17 @@
         public Color Color
         {
             get { return color; }
-            set { SetDirty(color, value); color = value; OnPropertyChanged("Color"); }
+            set
+            {
+                // Color's own comparison treats a named color and the same unnamed color as
+                // different; only the ARGB value is stored, so that is what counts here.
+                bool changed = color.ToArgb() != value.ToArgb();
+                SetDirty(color, value);
+                color = value;
+
+                if (changed)
+                    OnPropertyChanged("Color");
+            }
         }
 
         private string text = "";
@@ -68,7 +103,15 @@
         public string Text
         {
             get { return text; }
-            set { SetDirty(text, value); text = value; OnPropertyChanged("Text"); }
+            set
+            {
+                bool changed = text != value;
+                SetDirty(text, value);
+                text = value;
+
+                if (changed)
+                    OnPropertyChanged("Text");
+            }
         }
 
         /// <summary>
@@ -77,7 +120,15 @@
         public string ExternalId
         {
             get { return externalId; }
-            set { SetDirty(externalId, value); externalId = value; OnPropertyChanged("ExternalId"); }
+            set
+            {
+                bool changed = externalId != value;
+                SetDirty(externalId, value);
+                externalId = value;
+
+                if (changed)
+                    OnPropertyChanged("ExternalId");
+            }
         }
 
         /// <summary>
